Returning the scene to its initial state always recentres the camera and stops the sound whenever those managers are in use. Some scenes need the view or the narration to carry on through a reset. Let each be kept, per scene in the inspector, with today's behaviour as the default.

BaseState decides what to reset by looking at the same use flags that, according to the header comment, decide which managers are created at all. With useCameraManager set, it always calls CameraManager.ReshGuiWei(); with useSoundManager set, it always calls SoundManager.Stop(). A scene that wants a camera manager but does not want the view moved on a reset has no way to say so: turning the use flag off skips the reset, but also means the manager is not created. The two questions, whether a manager exists and whether a reset touches it, need separate answers.

I add two public inspector booleans, keepCameraOnBaseState and keepSoundOnBaseState, and test them beside the existing use flags in BaseState. Phrasing them as "keep" rather than "reset" makes false the natural default, so scenes already saved without these values go on resetting both. A parameter on BaseState would push the choice onto every caller, whereas this is a property of the scene and fits the flags that are already set there. I limit the options to camera and sound, because those are what a user directly sees and hears being interrupted; the model step, which restores materials and parts, is the core of the reset and stays unconditional under its own flag.

Take a scene with useCameraManager and useSoundManager both true. Today BaseState calls ReshGuiWei and then Stop. With the new fields left at false it makes the same two calls in the same order. With keepSoundOnBaseState true it still calls ReshGuiWei but no longer calls Stop, so whatever is playing is not stopped by this method. If useSoundManager is false, the keep option makes no difference, since the use flag is checked first and SoundManager is not touched.

The header comment and the one at the top of BaseState both describe the reset as depending on the enabled managers alone, so they have to mention the exception. A test should pin down the four combinations of the two keep options with both managers enabled, and that a keep option on a disabled manager causes no access to its static. It still has to be checked whether the model or class state steps move the camera or affect sound on their own, because these options only govern the two direct calls.

@@ -2,7 +2,8 @@
  * Keeps one static reference per manager so other code can reach it through this type. Only the
  * managers whose use flag is set in the inspector are created. Awake clears the statics, records
  * this instance as ManagerCtrl, then creates each enabled manager through WxlUtil.ManagerIntance
- * with a name string. BaseState returns the enabled managers to their initial state, and OnDestroy
+ * with a name string. BaseState returns the enabled managers to their initial state, leaving alone
+ * a camera or sound manager that is set to be kept, and OnDestroy
  * clears the statics again. A manager whose flag is off is neither created nor cleared here.
  */
 using UnityEngine;
@@ -101,6 +102,14 @@
     /// 是否启用光照管理器
     /// </summary>
     public bool useLightManager;
+    /// <summary>
+    /// 回到初始化状态时是否保持相机当前视角
+    /// </summary>
+    public bool keepCameraOnBaseState;
+    /// <summary>
+    /// 回到初始化状态时是否保持音频继续播放
+    /// </summary>
+    public bool keepSoundOnBaseState;
     /// <summary>
     /// 管理器初始化
     /// </summary>
@@ -175,7 +184,7 @@
     public void BaseState()
     {
         // Only managers whose flag is set are reset, in this order: model, camera, sound, class
-        // state, tips.
+        // state, tips. Camera and sound are skipped when their keep option is set.
         if (useJieGouRenZhiManager)
         {
             // Restores the original materials, then reactivates every model part.
@@ -183,12 +192,12 @@
             JieGouRenZhiManager.BuJianShow(null);
         }
 
-        if (useCameraManager)
+        if (useCameraManager && !keepCameraOnBaseState)
         {
             CameraManager.ReshGuiWei();
         }
 
-        if (useSoundManager)
+        if (useSoundManager && !keepSoundOnBaseState)
         {
             SoundManager.Stop();
         }
